The login command does not reliably limit the user to one login at a time. The check for a login already in progress is skipped when the device is offline, so a tap made after the connection drops mid-login shows a second message or opens the main page while the first login is still running. The command's availability is also never refreshed, so a bound button does not reflect a running login. A login should count as running from the accepted tap until its last message or the page change. Meanwhile further taps should do nothing, online or offline, and the command should report itself unavailable.

The login command has two protections against a double start, and neither covers a whole login. The first is the can-execute delegate, which returns !IsBusy. The second is a pair of guards on IsBusy and ShowLoading inside ExecuteLoginCommand. I want to know exactly which moments each one misses before deciding what to change.

The delegate is right in principle but never takes effect. A Xamarin.Forms button reads CanExecute when the command is bound and again when the command raises CanExecuteChanged. The command is created with the delegate and cached, and neither the property nor the start of the method calls ChangeCanExecute. Unless the base class does so when IsBusy changes, which seems unlikely since it has no reason to know this command, the button keeps the answer it got at binding time. Command.Execute does not consult the delegate either, so a tap goes straight into the method.

The guards inside the method are what really stop a second login, and they sit in the wrong place. They are in the else branch that runs only when the device has full internet access. The connectivity check comes before them, so anything that happens offline happens without asking whether a login is already running.

That matters because losing the connection during a login is when an impatient user is most likely to tap again. Take a first tap made online, with IsBusy and ShowLoading both true while the request is pending. The network drops and the user taps again. If Settings.IsInternetRequired is true, the second call shows the no-connection message over the running login. If it is false, usaSimulatore becomes true, the guards are never reached, and MainPage is replaced with a RootPage while the first call is still waiting.

The first call then finishes on its own terms. If its reply still arrives and is good, it replaces MainPage a second time and throws away whatever the user has opened in the meantime. If it fails, its message appears over a page that has nothing to do with signing in. With the new lines the second tap finds LoginInProgress true at the top of the method and returns before connectivity is even looked at, so only the first call decides what happens.

There is a smaller gap on the credentials check. With Username and Password both empty, the first tap awaits the InserisciCredenzialiText message while IsBusy is still false. A second call at that point passes both guards and asks for the same message again. A modal dialog probably hides this in practice, but the view model should not depend on how the dialog is drawn. Under the new lines LoginInProgress is already true while the message is up, so the second call does nothing.

The simplest idea is to raise IsBusy at the very start. I decide against it because IsBusy belongs to the base class and is probably bound to visible state on the page, as ShowLoading is to the loading indicator. Raising either one earlier would put a spinner behind the missing-credentials and no-connection messages, where nothing is loading. The span of the server call and the span of the whole login are different things, so I give the second its own private state, LoginInProgress, and leave the other two with the meaning they have.

Moving the two guards above the connectivity check is the other obvious option. It closes the offline hole but not the gap while the credentials message is showing, and it does nothing for the button. I still move them, because the new check at the top reads LoginInProgress, IsBusy and ShowLoading together. Both older flags can be set from outside this method, and they should keep blocking a login as they do now.

A flag that covers the whole login has to be cleared on every way out, and the present method has several: the return after the no-connection message, the return after the credentials message, and the normal end. Resetting it at each one invites a missed case. So I split the work. ExecuteLoginCommand becomes a short frame that checks, sets the flag, awaits AuthenticateUser, navigates if the answer is true, and clears the flag in a finally block. AuthenticateUser keeps the existing body and returns a bool instead of navigating itself, so both early returns become return false.

Navigation stays inside the frame, before the flag is cleared. MainPage is therefore replaced while further taps are still refused, and there is no moment at which the old page accepts a new login after the outcome is known. If constructing RootPage throws, the exception leaves the method as it does today, with the difference that the flag is cleared on the way.

The setter of LoginInProgress calls ChangeCanExecute, and the order of events makes the notification useful. At the start the flag is true when the button asks, so the delegate answers false. At the end the inner finally has already cleared IsBusy before the outer one clears LoginInProgress, so the delegate answers true and the button becomes usable again. I go through the cached field with a null-conditional call, because there is no point in creating the command merely to announce a change to nobody. The awaits resume on the UI context when the command is started from a tap, so the notification arrives there.

One dependency deserves a check. The flag is now held while App.dialog.ShowMessage is awaited on the credentials and no-connection paths. I expect that task to complete when the user dismisses the message, since the present code already awaits it before going on. If some platform implementation never completed it, the login would stay unavailable after the message, so dismissing each message and tapping again on both platforms is worth doing by hand.

Callers should notice only what is intended. The login page constructs the view model with its navigation object and then sets IsDebug, and neither the constructor nor that property is touched. LoginCommand keeps its name and type. The messages on the two early returns keep their texts, and the offline outcome for a single tap is the same as before: a message when internet is required, RootPage when it is not. The comments that describe the old guard positions and the old place of navigation have to change with the code.

A test should pin the overlap rather than the happy path. With a dialog stub whose task is held open, executing the command with empty credentials should make CanExecute return false, a second Execute should leave the stub at one call, and completing the task should make CanExecute return true again. The second case holds the server call open, switches connectivity to offline and executes again, expecting no message and no page change. App and Connectivity are reached statically, so that case probably needs a small seam or a device run. Counting CanExecuteChanged, one raise at the start and one at the end, would protect the button's behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Signs the user in against the remote service and, on success, stores the session in Settings and
- * replaces the app's main page. The login command first checks connectivity. Without internet it
+ * replaces the app's main page. The login command runs one attempt at a time and stays unavailable
+ * until that attempt has ended. Each attempt first checks connectivity. Without internet it
  * either stops with a message (when Settings.IsInternetRequired) or skips the server and treats
  * the user as authenticated. Otherwise it validates the credentials, builds a RegisterClient
  * request describing the app and device, and sends it, resending once on status 999. A successful
@@ -30,8 +31,29 @@
         private Command loginCommand;
 
         /// <summary>
-        /// Drives the loading indicator. ExecuteLoginCommand also reads it as a guard, so a second
-        /// login cannot start while one is running.
+        /// True for the whole of a login attempt: from the moment the tap is accepted, through any
+        /// message and the server calls, until the main page has been replaced or the attempt has
+        /// ended without a login. LoginCommand cannot execute while it is set.
+        /// </summary>
+        private bool loginInProgress;
+        private bool LoginInProgress
+        {
+            get { return loginInProgress; }
+            set
+            {
+                if (loginInProgress != value)
+                {
+                    loginInProgress = value;
+                    // A bound button reads the can-execute delegate again only when it is told to.
+                    loginCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the loading indicator. It covers only the server calls, while LoginInProgress
+        /// covers the whole attempt. ExecuteLoginCommand also reads it as a guard, so no login
+        /// starts while the indicator is shown.
         /// </summary>
         private bool showLoading;
         public bool ShowLoading
@@ -168,14 +190,49 @@
         }
 
         /// <summary>
-        /// Wraps the async login so it can be bound. The can-execute delegate returns !IsBusy, and
-        /// ExecuteLoginCommand repeats the IsBusy check itself.
-        /// </summary>
-        public Command LoginCommand => loginCommand ?? (loginCommand = new Command(async () => await ExecuteLoginCommand(), () => { return !IsBusy; }));
+        /// Wraps the async login so it can be bound. The can-execute delegate returns false while
+        /// an attempt is in progress or the view model is busy. Command.Execute does not consult
+        /// the delegate, so ExecuteLoginCommand repeats the checks itself.
+        /// </summary>
+        public Command LoginCommand => loginCommand ?? (loginCommand = new Command(async () => await ExecuteLoginCommand(), () => { return !IsBusy && !LoginInProgress; }));
+
+        /// <summary>
+        /// Runs one login attempt from the tap to the navigation. A call made while another
+        /// attempt is in progress does nothing.
+        /// </summary>
         async Task ExecuteLoginCommand()
         {
-            // Set to true either on the offline path or on a status-0 reply. It alone decides
-            // whether the main page is replaced at the end.
+            // Checked before connectivity, so that losing the connection during a login does not
+            // let a second attempt in. Returning here leaves the flags of the login already in
+            // progress untouched.
+            if (LoginInProgress || IsBusy || ShowLoading)
+                return;
+
+            LoginInProgress = true;
+            try
+            {
+                bool isAutenticato = await AuthenticateUser();
+
+                // Replacing MainPage discards the login page. It happens before the attempt is
+                // marked as ended, so the old page accepts no further login.
+                if (isAutenticato)
+                    Xamarin.Forms.Application.Current.MainPage = new RootPage(true);
+            }
+            finally
+            {
+                LoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks connectivity and credentials, signs in against the server and shows any message
+        /// the outcome calls for. It leaves the navigation to ExecuteLoginCommand.
+        /// </summary>
+        /// <returns>True when the user is to be taken to the main page.</returns>
+        async Task<bool> AuthenticateUser()
+        {
+            // Set to true either on the offline path or on a status-0 reply. It is the result of
+            // the method and alone decides whether the main page is replaced.
             bool isAutenticato = false;
 
             // Controlla Connessione
@@ -187,8 +244,8 @@
                 if (Settings.IsInternetRequired)
                 {
                     await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.NoConnessioneText, AppResources.ContinuaText, null);
-                    // Returns before any busy flag is set, so nothing needs resetting.
-                    return;
+                    // Returns before IsBusy and ShowLoading are set, so neither needs resetting.
+                    return false;
                 }
                 else
                     usaSimulatore = true;
@@ -203,14 +260,6 @@
             }
             else
             {
-                // These guards sit before the try, so returning here leaves the flags of the login
-                // already in progress untouched.
-                if (IsBusy)
-                    return;
-
-                if (((ShowLoading)))
-                    return;
-
                 try
                 {
                     // Whitespace-only input counts as missing. The return inside the try still
@@ -218,7 +267,7 @@
                     if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
                     {
                         await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.InserisciCredenzialiText, AppResources.ContinuaText, null);
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -364,10 +413,8 @@
                 }
             }
 
-            // Replacing MainPage discards the login page. This runs after finally has already
-            // cleared the busy flags.
-            if (isAutenticato)
-                Xamarin.Forms.Application.Current.MainPage = new RootPage(true);
+            // This runs after finally has already cleared IsBusy and ShowLoading.
+            return isAutenticato;
         }
     }
 
